The office settings tests check a workbook refreshed recently and one refreshed long ago. They never check a workbook that has no recorded refresh time at all, which is what every new workbook looks like. The recent case also does not confirm that its recorded time is left alone. Both should be covered.

The settings tests run the office settings step through ApplySettings. They seed the refresh-time document property with an inline lambda passed as prepare, and two tests repeat the same Add call. They cover two cases. In the first, a time written "just now" with AutoRefreshHours 4 keeps calculation manual and the throttle at Const.RTDThrottleInterval. In the second, "2020-01-01" turns calculation automatic and rewrites the property with today's date. The AutoRefresh path where the workbook has no property at all is never exercised. It probably takes its own branch in the step, where the missing value is treated as never refreshed. Nothing stops that branch from drifting, for example from throwing or from leaving calculation manual. The within-hours test also checks only calculation and throttle. A step that rewrote the property on every run would still pass it.

I want a third case and a sharper check, without a third copy of the long Add expression. A small private helper, WithRefreshDate, returns the prepare action for a given value. It reads better than the lambdas and keeps the property key, type code 4 and arguments in one place. Both existing tests switch to it and keep the same seeded values, so their meaning does not change.

The new test calls ApplySettings with AutoRefresh true and AutoRefreshHours 4 and no prepare at all. It expects xlCalculationAutomatic and a property that starts with today's "yyyy-MM-dd ". That matches what the start test already asserts for the shared host, so the behaviour is probably the intended one. For the within-hours case, I keep the seeded string in a local and assert that RefreshDate returns exactly it afterwards. If the step overwrote it in another format, or dropped it, the check would fail.

Here are the cases by input. With no property and AutoRefresh on under today's tests, nothing pins any outcome. Under the new test it must give automatic calculation and a property such as today's date followed by a time. For a property seeded with "2025-05-01 10:00:00" at that moment, today's test checks manual calculation and the throttle. The sharpened test also requires that RefreshDate still returns "2025-05-01 10:00:00".

@@ -31,6 +31,15 @@
                 if (property.Name == ConstOfficeSettings.DocumentProperty_LatestedRefreshTimeKey)
                     return (string)property.Value;
             return null;
+        }
+
+        /// <summary>
+        /// Returns a prepare step that writes the given refresh time into the active workbook's
+        /// document property before the settings are applied.
+        /// </summary>
+        private static Action<ExcelApplication> WithRefreshDate(string value)
+        {
+            return e => ((DocumentProperties)e.ActiveWorkbook.CustomDocumentProperties).Add(ConstOfficeSettings.DocumentProperty_LatestedRefreshTimeKey, false, 4, value, null);
         }
 
         /// <summary>
@@ -119,13 +128,14 @@
         [Fact]
         public void WorkbookRefreshedWithinTheHoursIsNotRecalculated()
         {
-            // The workbook was refreshed just now, within the 4 hours, so calculation stays manual
-            // and the throttle keeps Const.RTDThrottleInterval.
-            var excel = ApplySettings("{\"AutoRefresh\":true,\"AutoRefreshHours\":4}",
-                e => ((DocumentProperties)e.ActiveWorkbook.CustomDocumentProperties).Add(ConstOfficeSettings.DocumentProperty_LatestedRefreshTimeKey, false, 4, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), null));
+            // The workbook was refreshed just now, within the 4 hours, so calculation stays manual,
+            // the throttle keeps Const.RTDThrottleInterval and the recorded time is left as it was.
+            var refreshed = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var excel = ApplySettings("{\"AutoRefresh\":true,\"AutoRefreshHours\":4}", WithRefreshDate(refreshed));
 
             Assert.Equal(XlCalculation.xlCalculationManual, excel.Calculation);
             Assert.Equal(Const.RTDThrottleInterval, excel.RTD.ThrottleInterval);
+            Assert.Equal(refreshed, RefreshDate(excel));
         }
 
         [Fact]
@@ -133,8 +143,18 @@
         {
             // A refresh dated 2020-01-01 is older than 4 hours, so calculation turns automatic and
             // the property is rewritten with today's date.
-            var excel = ApplySettings("{\"AutoRefresh\":true,\"AutoRefreshHours\":4}",
-                e => ((DocumentProperties)e.ActiveWorkbook.CustomDocumentProperties).Add(ConstOfficeSettings.DocumentProperty_LatestedRefreshTimeKey, false, 4, "2020-01-01", null));
+            var excel = ApplySettings("{\"AutoRefresh\":true,\"AutoRefreshHours\":4}", WithRefreshDate("2020-01-01"));
+
+            Assert.Equal(XlCalculation.xlCalculationAutomatic, excel.Calculation);
+            Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd "), RefreshDate(excel));
+        }
+
+        [Fact]
+        public void WorkbookNeverRefreshedIsRecalculatedAndItsDateRecorded()
+        {
+            // A workbook without the property counts as never refreshed, so calculation turns
+            // automatic and today's date is written.
+            var excel = ApplySettings("{\"AutoRefresh\":true,\"AutoRefreshHours\":4}");
 
             Assert.Equal(XlCalculation.xlCalculationAutomatic, excel.Calculation);
             Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd "), RefreshDate(excel));
